The ids of the predefined vital signs and care acts are only available one by one. Code holding an id cannot ask whether it is one the product ships with or some other one, unless it repeats the whole series of comparisons, and such copies drift when an act is added. We want one reliable answer for vital signs and a separate one for care acts, with every existing id left exactly as it is.

The class declares each predefined id as its own static readonly Guid, grouped only by a comment such as "Predefined care acts (Soin)." That grouping means something to a person reading the file and nothing to the program. The class summary says these ids are the same on every device and on the server, so belonging to the set is a real property of an id, yet nothing in the code expresses it.

Callers work around this at the level of single ids. ConstanteHelper compares a guid with DiureseId and PoulsId in turn, and DatabaseManager builds its default records from the ids one at a time. Those uses are legitimate, because each needs a particular id. A caller that only wants to know whether an id is predefined would have to write nine comparisons for vital signs or six for care acts, and would go quietly wrong the day the series grows. The knowledge belongs beside the declarations.

I give each group a private array listing its ids and a public method that looks an id up in it. I could expose the arrays instead, but the elements of a public array can be overwritten by any caller, which suits a set of fixed ids badly. I also considered recognising predefined ids by their shape, since they look alike, but PatientSampleId probably follows the same pattern, and a rule on digits would accept ids nobody has declared. An explicit list is duller and exact. I keep two methods rather than one, because a vital sign and a care act are different things and a caller normally knows which it holds.

Take TemperatureId, 5a3e0d2c-0108-4c6e-9a51-000000000108. Today there is no member to pass it to for a yes or no. With the new methods, IsPredefinedConstante returns true for it and IsPredefinedSoin returns false. For ToiletteId, 5a3e0d2c-0206-4c6e-9a51-000000000206, the two answers are reversed. A freshly generated Guid gets false from both.

The one trap is initialisation order. Static fields are set in the order they are written, and Guid is a value type, so an array placed above its ids would be filled with empty guids without any error. It would then refuse every real id and accept Guid.Empty. Each array therefore has to follow the last id of its group, and a comment there should say so, along with the reminder that a new id must be entered in the array as well. A lookup over so few elements is cheap enough that a hash set would bring nothing.

No id changes value or name, so stored records and existing comparisons are unaffected. The class summary needs a sentence, since the class no longer holds values alone. Tests should check that each of the nine vital signs and six care acts is accepted by its own method and refused by the other, and that Guid.Empty and a random id are refused by both. The Guid.Empty case is what would expose a misplaced array.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The app's fixed values: the ids of the predefined vital signs and care acts (the same on
     /// every device and on the server), the sample patient, the feature switches and the texts
-    /// that name the product.
+    /// that name the product. It also tells whether an id is that of a predefined vital sign or
+    /// care act.
     /// </summary>
     public static class GlobalConsts
     {
@@ -22,6 +23,22 @@
         public static readonly Guid TemperatureId = new Guid("5a3e0d2c-0108-4c6e-9a51-000000000108");
         public static readonly Guid TensionArterielleId = new Guid("5a3e0d2c-0109-4c6e-9a51-000000000109");
 
+        // Every vital sign above; a new one must be entered here too. Keep this after the ids:
+        // static fields are set in the order they are written.
+        private static readonly Guid[] PredefinedConstanteIds =
+        {
+            AvkId, DiureseId, DouleursId, FrequenceRespiratoireId, GlycemieId, PoulsId,
+            Saturation02Id, TemperatureId, TensionArterielleId
+        };
+
+        /// <summary>
+        /// True when the id is that of a predefined vital sign, false for any other id.
+        /// </summary>
+        public static bool IsPredefinedConstante(Guid constanteId)
+        {
+            return Array.IndexOf(PredefinedConstanteIds, constanteId) >= 0;
+        }
+
         // Predefined care acts (Soin).
         public static readonly Guid BainPiedId = new Guid("5a3e0d2c-0201-4c6e-9a51-000000000201");
         public static readonly Guid ChangeId = new Guid("5a3e0d2c-0202-4c6e-9a51-000000000202");
@@ -29,6 +46,20 @@
         public static readonly Guid ShampoingId = new Guid("5a3e0d2c-0204-4c6e-9a51-000000000204");
         public static readonly Guid SuiviPlaiesId = new Guid("5a3e0d2c-0205-4c6e-9a51-000000000205");
         public static readonly Guid ToiletteId = new Guid("5a3e0d2c-0206-4c6e-9a51-000000000206");
+
+        // Every care act above; the same two rules apply as for the vital signs.
+        private static readonly Guid[] PredefinedSoinIds =
+        {
+            BainPiedId, ChangeId, PreventionEscarreId, ShampoingId, SuiviPlaiesId, ToiletteId
+        };
+
+        /// <summary>
+        /// True when the id is that of a predefined care act, false for any other id.
+        /// </summary>
+        public static bool IsPredefinedSoin(Guid soinId)
+        {
+            return Array.IndexOf(PredefinedSoinIds, soinId) >= 0;
+        }
 
         /// <summary>
         /// Patients whose photo cannot be changed.
